In a controller's point list, a point can only be changed or deleted through the right-click menu, so nothing can be done from the keyboard and a double click has no effect. Double-clicking a row, or pressing Enter on it, should open that point's properties. Delete should remove the point with the same confirmation and in-use check as the menu. Shortcuts act only when exactly one row is selected.

The list view is given one mouse handler in the constructor, listView1_MouseDown, and nothing there responds to activating a row or to a key press. Deleting is tied to the mouse as well: menuPktUsun_Click finds its row by calling GetItemAt with ListX and ListY, then carries on with the confirmation and removal in the same method. Someone who has selected a row with the arrow keys therefore cannot act on it, because the selection is never consulted.

For editing I subscribe to ItemActivate rather than DoubleClick. With the list view's default activation, that one event covers both a double click on a row and Enter, so I need no hit testing and no separate key branch. The handler reads the point ID from the selected row's Tag and passes it to zmienPunkt, which already does the editing by ID. If the main window defines an accept button, it could take Enter first; it probably does not, but that still has to be checked by hand.

For Delete, calling menuPktUsun_Click from a key handler would be wrong, since it would use whatever coordinates happen to be in ListX and ListY and could pick a different row from the selected one. Copying the deletion code would leave two versions of the confirmation and the in-use rule to keep in step. So I move everything after the row lookup into a private usunPunkt that takes the ListViewItem. The menu handler keeps its lookup and its silent return when the click hits no row, then hands the row over. The key handler hands over the selected row instead.

The list view setup does not turn off multiple selection, so several rows can be selected at once. Opening several dialogs in turn, or quietly picking one of the rows, would surprise people, so both shortcuts do nothing unless SelectedItems.Count is exactly 1. That also covers an empty selection. I compare KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete does not trigger a removal. The public surface is untouched: the form still adds points through DodajPunkt and selects tabPage2 as it does today.

Take a single selected row whose Tag is 7. Today Enter, a double click and Delete all leave it alone; afterwards the first two call zmienPunkt(7), and Delete calls usunPunkt with that row and asks for confirmation. With two rows selected, Count is 2 and Delete still does nothing. A test should pin down that Delete acts on the selected row even when the last right click was on another one, that a point in use survives, and that the menu route still removes the clicked row. The confirmation is a message box, so the deletion cases probably need checking by hand, while the cases with no selection or several rows can be automated.

@@ -91,6 +91,8 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.MouseDown +=new MouseEventHandler(listView1_MouseDown);
+			this.listView1.ItemActivate +=new EventHandler(listView1_ItemActivate);
+			this.listView1.KeyDown +=new KeyEventHandler(listView1_KeyDown);
 			// columnHeader1
 			this.columnHeader1.Text = "Nazwa";
 			this.columnHeader1.Width = 150;
@@ -220,11 +222,33 @@
 		private void menuPktUsun_Click(object sender,EventArgs e)
 		{
 			ListViewItem item;
+
+			item = this.listView1.GetItemAt(ListX,ListY);
+			if(item == null )return;
+			usunPunkt(item);
+		}
+		//*****************************************************************
+		private void listView1_ItemActivate(object sender, EventArgs e)
+		{
+			// Raised by a double click on a row and by Enter; ignored unless exactly one row is
+			// selected.
+			if( this.listView1.SelectedItems.Count != 1 )return;
+			zmienPunkt((int)this.listView1.SelectedItems[0].Tag);
+		}
+		//*****************************************************************
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete gets through.
+			if( e.KeyData != Keys.Delete )return;
+			if( this.listView1.SelectedItems.Count != 1 )return;
+			e.Handled = true;
+			usunPunkt(this.listView1.SelectedItems[0]);
+		}
+		//*****************************************************************
+		private void usunPunkt(ListViewItem item)
+		{
 			int pktID;
 			string str;
-
-			item = this.listView1.GetItemAt(ListX,ListY);
-			if(item == null )return;
 
 			// After the user confirms, a point the project reports as in use is kept and an error
 			// is shown; otherwise it is removed from both punkty and the list view.
